The SIEM telemetry data source holds only one snapshot. If telemetry is updated more than once before a consumer next asks, every snapshot except the last is silently lost, and an update with an older timestamp even replaces newer data. Consumers that poll slowly therefore never see some of the telemetry.

The source should keep a bounded backlog of recent snapshots, ordered by timestamp. A filtered request should return the oldest snapshot the consumer has not yet received, so repeated requests catch it up one snapshot at a time. Unfiltered requests should return the newest snapshot.

Right now the data source keeps a single `_data` reference. `UpdateData` overwrites it unconditionally. `GetData` compares that one object's `EpochTimestamp` against the consumer's `EpochHighWaterMark`. If the data is at or above the mark, it is returned and the mark moves to its timestamp plus one. Otherwise the request gets null. The comment in `UpdateData` already admits the consequence: only the newest assignment is ever visible, so anything overwritten before a consumer asked is gone for good.

The cause is structural, not a bad comparison. The waterline protocol can express "everything from timestamp N onward". The source, though, only remembers one point on that line. Take a consumer holding a mark of 0 while the plugin pushes snapshots stamped 100, 101 and 102 before the next poll. Today that poll returns the 102 snapshot and writes back a mark of 103, so 100 and 101 never leave the process. The consumer cannot detect this, because the mark moves straight past them.

An out-of-order update is also worse than it looks today. If 102 is stored and then something pushes 101, `_data` becomes 101. A consumer already holding 103 gets null, which is correct. An unfiltered caller, however, now sees older data than it saw a moment ago.

I want to keep the snapshots in a list sorted by `EpochTimestamp` and serve them one per request. `GetData` keeps returning a single telemetry object, which matters because the plugin and its consumers probably treat the result as one `ISiemIntegrationTelemetry`. Returning a collection would change what every consumer receives. Serving the oldest pending snapshot and moving the mark only past that one fits the existing waterline contract exactly. The mark stays "the lowest timestamp I have not seen", and it is still serialized into `Location` in the same JSON form. Nothing about the stored filter format changes.

Under the new code, the same consumer with mark 0 and retained snapshots 100, 101 and 102 gets 100 and a mark of 101. The next call gets 101 and a mark of 102, then 102 and a mark of 103, and a fourth call returns null. A second consumer starting from an empty `Location` walks the same sequence independently, because each consumer carries its own mark. The inclusive rule is unchanged: with a mark of 1000, data stamped 999 is skipped and data stamped 1000 is sent.

Unfiltered requests skip the waterline entirely today and hand back `_data`. I keep that shape but hand back the newest retained snapshot, the last element of the list. For the out-of-order case above, an unfiltered caller now sees 102 rather than the late 101. I consider that the intended and noticeable improvement. A late snapshot is slotted into timestamp order instead of displacing newer data. A filtered consumer whose mark is still at or below 101 will receive it, and consumers already past it will not. That matches the inclusive rule.

Equal timestamps need a decision. Today a replacement with the same timestamp is visible to any consumer whose mark is at or below that timestamp. To preserve that, an incoming snapshot whose timestamp equals one already held replaces that entry instead of sitting next to it. Two entries with one timestamp would also break the one-per-call walk, because the mark would jump past both after the first was sent.

A null passed to `UpdateData` currently makes every request log "No … is available" and return null. I keep that by clearing the backlog on null. An empty list then takes exactly the same early-return path with the same message text. The tests construct a source, expect null before any update, push a snapshot stamped 100, and then expect non-null for two different filters and for an unfiltered call. All of that holds: the first filtered call returns 100 and writes a mark of 101 into `first`, and `second` still starts from its own mark. Pushing 101 afterwards simply appends.

The backlog has to be bounded, or a consumer that never polls would make the source grow without limit. I use a fixed cap of 32 snapshots as a private constant. Inserting beyond it drops the oldest entries, and each drop gets a trace line so the loss is not silent. A consumer whose mark lies below the dropped range just starts at the oldest survivor. That is no worse than today, where it would have jumped to the newest. I do not make the cap configurable, because nothing in this class reads settings and I do not want to invent a setting other components might come to rely on.

A single reference assignment was effectively atomic, but a `List` mutated by `UpdateData` while `GetData` scans it is not. So both paths take a private lock. `GetData` does all its work inside the lock: selecting the snapshot, raising the mark, serializing `Location`, and picking the return value. This also closes a smaller existing gap. Today `_data` is read several times in `GetData`, so a concurrent update could make the timestamp that sets the mark differ from the object returned. Now the index is resolved once under the lock. The mark and the returned snapshot always come from the same entry.

I considered having `GetData` raise the data-available notification itself when more snapshots remain, so consumers would come back on their own. I am leaving that out. The base class's notification path is probably what triggers consumers to call `GetData` again, and firing it from inside `GetData` while holding the lock invites re-entrancy I cannot rule out here. Instead, a trace line reports how many snapshots are still pending for that consumer after each filtered delivery that leaves any pending. When and how often to notify remains the plugin's decision through the existing `NotifyDataAvailable`.

The sorted insert walks backwards from the end, because new telemetry almost always carries the newest timestamp and lands at the tail in one comparison. Finding the next pending snapshot walks forward from the oldest and stops at the first timestamp at or above the mark. With at most 32 entries, neither loop deserves anything cleverer, and avoiding LINQ keeps the imports to the one collection namespace the list needs. `ProcessDataFilter` stays as it is. Empty, unparsable or literal-null `Location` values still fall back to a default filter whose mark the existing comment describes as 0.

Several behaviours are worth pinning in tests. Three updates before one poll should yield three successive filtered results in ascending timestamp order, then null. An update with an older timestamp after a newer one must not change what an unfiltered call returns. It must still be delivered to a consumer whose mark has not passed it. An update with an equal timestamp should replace the retained snapshot rather than be delivered twice. `UpdateData(null)` should bring back the null result. Pushing more than 32 snapshots should leave a fresh consumer starting at the 33rd-newest being dropped, with its first result being the oldest survivor.

Finally, the comments that described the single-snapshot world need adjusting. That covers the class summary, the `GetData` return description, the `UpdateData` summary and its note about replacements, and the inline remarks about raising the waterline "for all data available". Otherwise they would tell the next reader that intermediate updates are discarded when they are now queued.

@@ -4,12 +4,15 @@
 using Torritix.TrustedDevice.Common.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Data
 {
     /// <summary>
     /// Represents SIEM Integration Telemetry in Torritix Client Integration Hub.
+    /// A bounded backlog of snapshots is retained in timestamp order, so a consumer that polls less
+    /// often than telemetry is updated still receives every retained snapshot, one per request.
     /// </summary>
     public class SiemIntegrationDataSource : DataSource, ISiemIntegrationDataSource
     {
@@ -33,7 +36,8 @@
         /// <param name="filter"></param>
         /// <param name="cancellationToken">Cancellation token (provided by base class implementation)</param>
         /// <param name="applyDataFilter">Whether to return raw data or apply a filter. True by default</param>
-        /// <returns>SIEM Integration Telemetry</returns>
+        /// <returns>The oldest retained SIEM Integration Telemetry the consumer has not yet received,
+        /// or the newest retained snapshot when no filter is applied</returns>
         public override object GetData(IDataFilter filter, CancellationToken? cancellationToken = null, bool applyDataFilter = true)
         {
             if (filter == null)
@@ -41,42 +45,58 @@
                 throw new ArgumentNullException(nameof(filter));
             }
 
-            // Nothing has been passed to UpdateData yet, so every consumer gets null.
-            if (_data == null)
-            {
-                LogHelper.LogInfo($"No {_dataDescription} is available "
+            lock (_pendingLock)
+            {
+                // Nothing has been passed to UpdateData yet (or null was passed last), so every
+                // consumer gets null.
+                if (_pending.Count == 0)
+                {
+                    LogHelper.LogInfo($"No {_dataDescription} is available "
+                        + $"[Consumer={filter.DataConsumerId}]");
+                    return null;
+                }
+
+                // With filtering off, the waterline is neither checked nor advanced, so the newest
+                // retained snapshot can be returned on every call.
+                var index = _pending.Count - 1;
+
+                if (applyDataFilter)
+                {
+                    // An empty or unparsable Location gives a mark of 0, so any data with a
+                    // non-negative timestamp counts as new.
+                    var siemIntegrationDataFilter = ProcessDataFilter(filter);
+
+                    // Take the oldest retained snapshot at or above the waterline, so a consumer that
+                    // fell behind receives every retained snapshot in timestamp order, one per call.
+                    index = FindNextPending(siemIntegrationDataFilter);
+                    if (index < 0)
+                    {
+                        // The mark is inclusive. With a mark of 1000, data stamped 999 is withheld and
+                        // data stamped 1000 is sent.
+                        return null;
+                    }
+
+                    // Raise the waterline past the snapshot being transmitted only, leaving any newer
+                    // snapshots for the consumer's next request
+                    siemIntegrationDataFilter.EpochHighWaterMark = _pending[index].EpochTimestamp + 1;
+                    // The raised mark travels back to the consumer in Location, so a repeat request
+                    // moves on to the next snapshot, or returns null once none is left. For example,
+                    // data stamped 1000 leaves a mark of 1001.
+                    filter.Location = JsonConvert.SerializeObject(siemIntegrationDataFilter);
+
+                    var remaining = _pending.Count - 1 - index;
+                    if (remaining > 0)
+                    {
+                        LogHelper.LogTrace($"{remaining} more {_dataDescription} snapshot(s) pending "
+                            + $"[Consumer={filter.DataConsumerId}]");
+                    }
+                }
+
+                LogHelper.LogInfo($"Transmitting {_dataDescription} to the consumed data source "
                     + $"[Consumer={filter.DataConsumerId}]");
-                return null;
-            }
-
-            // With filtering off, the waterline is neither checked nor advanced, so the same data
-            // can be returned on every call.
-            if (applyDataFilter)
-            {
-                // An empty or unparsable Location gives a mark of 0, so any data with a
-                // non-negative timestamp counts as new.
-                var siemIntegrationDataFilter = ProcessDataFilter(filter);
-
-                // Compare the data timestamp against the waterline to determine if there is new data to transmit
-                if (siemIntegrationDataFilter.EpochHighWaterMark > _data.EpochTimestamp)
-                {
-                    // The mark is inclusive. With a mark of 1000, data stamped 999 is withheld and
-                    // data stamped 1000 is sent.
-                    return null;
-                }
-
-                // Raise the waterline for all data available as of this transaction
-                siemIntegrationDataFilter.EpochHighWaterMark = _data.EpochTimestamp + 1;
-                // The raised mark travels back to the consumer in Location, so a repeat request
-                // against the same data returns null. For example, data stamped 1000 leaves a mark
-                // of 1001.
-                filter.Location = JsonConvert.SerializeObject(siemIntegrationDataFilter);
-            }
-
-            LogHelper.LogInfo($"Transmitting {_dataDescription} to the consumed data source "
-                + $"[Consumer={filter.DataConsumerId}]");
-
-            return _data;
+
+                return _pending[index];
+            }
         }
 
         //--------------------------------------------------------------------
@@ -92,28 +112,43 @@
         }
 
         /// <summary>
-        /// Update baseline for SIEM Integration Telemetry
+        /// Add a SIEM Integration Telemetry snapshot to the retained backlog, or clear the backlog when null
         /// </summary>
         /// <param name="data">SIEM Integration Telemetry</param>
         public void UpdateData(ISiemIntegrationTelemetry data)
         {
-            // When filtering is applied, data reaches a consumer only if its EpochTimestamp is at
-            // least the mark that consumer holds, so a replacement needs a newer timestamp to be
-            // delivered.
-            _data = data;
+            lock (_pendingLock)
+            {
+                // Passing null withdraws everything retained, so consumers get null again as they
+                // did before any data arrived.
+                if (data == null)
+                {
+                    _pending.Clear();
+                    return;
+                }
+
+                // When filtering is applied, a snapshot reaches a consumer only if its EpochTimestamp
+                // is at least the mark that consumer holds, so a late snapshot with an older timestamp
+                // is delivered only to consumers that have not yet moved past it.
+                InsertPending(data);
+            }
         }
 
         //--------------------------------------------------------------------
         // Private - Resources
         //--------------------------------------------------------------------
 
-        private ISiemIntegrationTelemetry _data;
+        private readonly List<ISiemIntegrationTelemetry> _pending = new List<ISiemIntegrationTelemetry>();
+        private readonly object _pendingLock = new object();
 
         //--------------------------------------------------------------------
         // Private - Constants
         //--------------------------------------------------------------------
 
         private const string _dataDescription = "SIEM Integration Telemetry";
+
+        // Upper bound on retained snapshots; beyond it the oldest are dropped.
+        private const int _maxPendingSnapshots = 32;
 
         //--------------------------------------------------------------------
         // Private - Methods
@@ -150,5 +185,53 @@
 
             return cutOffDateForData ?? new SiemIntegrationDataFilter();
         }
+
+        /// <summary>
+        /// Find the oldest retained snapshot at or above the consumer's waterline. Caller holds _pendingLock.
+        /// </summary>
+        /// <param name="waterline">filter holding the consumer's high water mark</param>
+        /// <returns>Index into the backlog, or -1 when the consumer has received everything retained</returns>
+        private int FindNextPending(SiemIntegrationDataFilter waterline)
+        {
+            for (var i = 0; i < _pending.Count; i++)
+            {
+                if (_pending[i].EpochTimestamp >= waterline.EpochHighWaterMark)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Insert a snapshot in timestamp order and trim the backlog. Caller holds _pendingLock.
+        /// </summary>
+        /// <param name="data">SIEM Integration Telemetry snapshot</param>
+        private void InsertPending(ISiemIntegrationTelemetry data)
+        {
+            var index = _pending.Count;
+            while (index > 0 && _pending[index - 1].EpochTimestamp > data.EpochTimestamp)
+            {
+                index--;
+            }
+
+            // A snapshot with the same timestamp as one already retained replaces it, so it is
+            // never delivered twice under one mark.
+            if (index > 0 && _pending[index - 1].EpochTimestamp == data.EpochTimestamp)
+            {
+                _pending[index - 1] = data;
+                return;
+            }
+
+            _pending.Insert(index, data);
+
+            while (_pending.Count > _maxPendingSnapshots)
+            {
+                LogHelper.LogTrace($"Dropping {_dataDescription} stamped {_pending[0].EpochTimestamp}; "
+                    + $"no more than {_maxPendingSnapshots} snapshots are retained");
+                _pending.RemoveAt(0);
+            }
+        }
     }
 }
